The statistics pie only shows proportions as coloured sectors. Nothing says what share of the total each sector is, so a reader has to estimate it by eye. When two sectors are close in size, or one is very thin, the chart is hard to read.

I want an optional mode where each visible sector shows its share as a whole-number percentage, placed inside the sector. It should be off by default, so existing screens look exactly as they do now. Turning it on should repaint the control straight away, like changing any of the counts does.

Today the control derives from PictureBox and exposes three integer counts: Repetitions, Learned and ToLearn. Each setter stores the value and calls Invalidate. The paint handler turns each count into its share of 360 degrees and fills one pie sector per count with a gradient brush. When the sum is zero, it draws three equal grey sectors instead. No text is ever drawn. The only information a viewer gets is the relative size of the coloured wedges.

The wanted behaviour is an opt-in switch that writes each sector's percentage on the chart. Existing users must keep today's picture, so the switch starts off. I model it on the other properties: a private bool backing field and a public ShowPercentages property whose setter assigns the value and calls Invalidate. The repaint then happens the same way a count change triggers one. The property sits with the other three, and Repetitions, Learned and ToLearn keep their names and types. The test that finds the control by name and compares the three counts is unaffected.

For the drawing, the paint handler already knows each sector's startDegree and lenghtDegree at the moment it calls FillPie. The least intrusive approach is to call one private helper right after each of the three coloured FillPie calls. Each call passes the same rectangle, the current start and length, the sector's count and the sum. I considered recomputing the angles in a separate pass after the if/else block. That would duplicate the arithmetic and its 360 clamp, and the two copies could drift apart. Passing the values already in hand avoids that. The grey branch gets no labels, because it is drawn only when the sum is zero or less and there is no share to report.

The helper returns at once when the switch is off, so the default path does nothing beyond three cheap calls. It also returns when the count is zero or negative. A zero-length sector has no area, and a label there would sit on top of a neighbour. Otherwise it takes the middle angle, startDegree plus half of lenghtDegree, converts it to radians, and places the text a quarter of the rectangle's width from the centre. That is halfway between the centre and the rim, since the rim lies at half the width. GDI+ measures pie angles clockwise from the positive x-axis with y pointing down. Using cos for x and sin for y in screen coordinates therefore follows the same direction the sectors are drawn in. The text is centred on that point with a StringFormat, using the control's own Font and a black brush. The StringFormat is created in a using block so it is released each paint. I write System.Math in full rather than adding an import, since the file only imports System.Drawing, System.Windows.Forms and System.Drawing.Drawing2D.

The percentage is 100.0 times the count divided by the sum, rounded and cast to int, then followed by a percent sign. With counts of 1, 1 and 1 each label reads 33%, and the labels add up to 99 rather than 100. Each label is its own rounded share, and I would rather keep that honest than fudge one sector to force the total. Math.Round uses banker's rounding at exact halves, which only matters for shares such as 12.5%.

As a worked example, take a 102 by 102 control with counts 1, 1 and 2. sizeOfDiagram is 100 and the rectangle is at (1, 1) with size 100, so the centre is (51, 51) and the label radius is 25. Currently the chart paints blue from 0 to 90, red from 90 to 180 and yellow from 180 to 360, and nothing else. With the switch on, those same sectors are painted and then labelled. Blue's middle angle is 45 degrees, so "25%" is centred near (68.7, 68.7). Red's is 135 degrees, so "25%" sits near (33.3, 68.7). Yellow's is 270 degrees, so "50%" sits at (51, 26), in the upper half. With the switch off, the output is identical to today's.

Edge cases: a control too small to draw still returns before any brush or label work, because the early return on sizeOfDiagram comes first. A single non-zero count gives a full 360-degree sector with its middle at 180 degrees, so "100%" lands left of centre, which is still inside the disc. On very small controls the text may overflow its sector. That is acceptable for an opt-in mode, and callers who enable it are expected to size the control sensibly.

A test should pin down that ShowPercentages defaults to false and that setting it round-trips. It should also check that a form with counts of 0, 1 and 2 still reports those counts unchanged. Label positions are easiest to check by rendering the control to a bitmap with DrawToBitmap, though that is probably better left as a manual check.

@@ -49,6 +49,22 @@
             }
         }
 
+        private bool showPercentages;
+
+        /// <summary>
+        /// When true, each non-empty coloured sector is labelled with its share of the total as a
+        /// whole percentage. Off by default.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get { return showPercentages; }
+            set
+            {
+                showPercentages = value;
+                Invalidate();
+            }
+        }
+
         void PieDiagram_Paint(object sender, PaintEventArgs e)
         {
             float startDegree = 0;
@@ -95,6 +111,7 @@
                     lenghtDegree = 360;
                 }
                 g.FillPie(blueBrush, r, startDegree, lenghtDegree);
+                DrawPercentage(g, r, startDegree, lenghtDegree, repetitions, sum);
 
                 // Plain assignment rather than += works here because the first sector starts at 0.
                 startDegree = lenghtDegree;
@@ -104,6 +121,7 @@
                     lenghtDegree = 360;
                 }
                 g.FillPie(redBrush, r, startDegree, lenghtDegree);
+                DrawPercentage(g, r, startDegree, lenghtDegree, learned, sum);
 
                 startDegree += lenghtDegree;
                 lenghtDegree = ((float)toLearn / (float)sum) * 360;
@@ -112,6 +130,7 @@
                     lenghtDegree = 360;
                 }
                 g.FillPie(yellowBrush, r, startDegree, lenghtDegree);
+                DrawPercentage(g, r, startDegree, lenghtDegree, toLearn, sum);
             }
             else
             {
@@ -122,5 +141,29 @@
                 g.FillPie(gray3Brush, r, 240, 120);
             }
         }
+
+        // Writes the sector's share, rounded to a whole percent, at the middle of its arc halfway
+        // between the centre and the edge. Does nothing when ShowPercentages is off or the sector
+        // is empty.
+        private void DrawPercentage(Graphics g, Rectangle r, float startDegree, float lenghtDegree, int value, int sum)
+        {
+            if (!showPercentages || value <= 0)
+            {
+                return;
+            }
+
+            double middle = (startDegree + lenghtDegree / 2) * System.Math.PI / 180;
+            float radius = r.Width / 4f;
+            float x = r.X + r.Width / 2f + (float)(System.Math.Cos(middle) * radius);
+            float y = r.Y + r.Height / 2f + (float)(System.Math.Sin(middle) * radius);
+            string text = (int)System.Math.Round(100.0 * value / sum) + "%";
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, Font, Brushes.Black, x, y, format);
+            }
+        }
     }
 }
